The comments list does not keep up when its header changes. Once the list is on screen, assigning HeaderView shifts every position, but the list is never told. Replacing one header with another can leave the old one showing even after a full refresh, because a recycled header row keeps the view it was created with.

Setting, replacing or clearing HeaderView at any time should refresh the list by itself and show exactly the current header, with the size and margins it has today. A header that is replaced or cleared should be free for use elsewhere. Comment rows must look the same.

HeaderView is a plain auto-property today, so assigning it stores a reference and does nothing more. The comment at the top of the file spells out what that reference controls: with a header set, ItemCount adds one, position 0 reports the header type and binding subtracts one. An assignment on a live list therefore changes the meaning of every position without RecyclerView hearing about it.

The second half of the problem is in how the header row is made. OnCreateViewHolder passes HeaderView straight into a new CommentViewHolder, so the view that is current at that moment becomes the holder's item view for good. OnBindViewHolder then does its work only when the position is not the header, and its summary says so: header positions are left unbound. Nothing ever corrects a header holder that comes back from the recycled pool.

Take a list of five comments with header A on screen. The caller assigns header B and calls NotifyDataSetChanged. RecyclerView recycles the rows, finds that position 0 wants the header type, and takes the pooled holder built around A. Binding skips it, so A is displayed while HeaderView returns B. With the new code, B's assignment empties the frame that held A, and binding position 0 puts B into whichever frame RecyclerView supplies.

Now take five comments and no header, with the caller assigning A after the list has appeared. Today the count goes from 5 to 6 and the first comment moves from position 0 to position 1, but RecyclerView learns of neither until somebody notifies it. Afterwards the setter makes that call itself, and A appears at position 0 on the next layout. A caller that already notifies after assigning merely asks for the same refresh twice, which is harmless.

For the notification I considered the finer-grained calls, such as reporting an insertion at position 0. A linear layout manager tends to keep the first visible row anchored on an insertion, so a new header could land just above the visible area and go unnoticed. The adapter also holds the caller's own list, and a precise notification is only safe if every pending list change has been announced too. NotifyDataSetChanged avoids both traps at the cost of rebinding the visible rows, which is acceptable for something as rare as a header change.

For the stale row, one alternative is a different view type for each header. That would make position 0 report something other than ITEM_VIEW_TYPE_HEADER, which is public and which other code may compare against. It also leaves the header itself as the item view, so a second holder requested while the first is still attached, as can happen during a change animation, would wrap a view that already has a parent. I prefer a header holder that owns a FrameLayout and receives the current header at bind time, just as comment rows receive their data.

The frame must not alter the header's appearance, so sizing needs care. The header keeps its own width, height and margins inside the frame, copied into FrameLayout parameters; the margin case is handled explicitly so that the margins definitely survive. The frame matches its parent only in a dimension where the header does, and wraps otherwise. A header 200 pixels high with a 10 pixel margin above and below takes 220 pixels of list, as it does when the margins belong to the row itself.

A header inflated without a parent may have no layout parameters at all. RecyclerView would give such a view the layout manager's default, which is wrap content both ways for a linear list, so I use the same pair explicitly. Leaving it to FrameLayout would record match parent on the header, and the frame would then copy that value. If this list is ever laid out as a grid, whose default differs, that case still has to be checked.

Moving the header between frames needs some bookkeeping. The adapter remembers the holder that contains the header; when another holder is bound, the earlier one is cleared first, since a view cannot have two parents. If the same holder is bound again with the same header, the view stays where it is and only the frame's size is reapplied, which avoids needless detaching. The setter clears the remembered holder as well, so a replaced header does not sit inside a pooled frame and a caller can attach it somewhere else.

Assigning the view that is already in place returns early, so repeated assignments do not refresh the list. Assigning null over an existing header clears the frame, and the refresh returns position 0 to the first comment. Assigning before the adapter is attached remains safe, because there is no observer to notify. One new constraint does follow: changing HeaderView from inside a layout pass now runs into RecyclerView's own ban on notifying at that point, whereas a silent assignment did not. I consider that the right signal, because the count would be changing in the middle of a layout.

Comment rows go through the same inflate call and the same binding as before, and the two background colours still follow the list index rather than the position. The screen that builds a list of CommentItem objects is unaffected, since that type does not change. The two comments describing header behaviour do need to change: the summary on binding would be false once header positions are bound, and the overview should say that a header may change while the list is shown.

Tests should run against a laid-out RecyclerView. They should cover adding a header to a visible list, replacing A with B and checking that only B is displayed, and clearing it so that the first comment returns to position 0. Clearing and then reassigning the same view deserves its own case, with a check that its height and margins match the first time. Another should confirm that a replaced header has no parent straight after the assignment, and one should call NotifyItemChanged(0) with the header unchanged and expect it to remain visible.

@@ -3,7 +3,8 @@
  * them with an optional header view at position 0. When HeaderView is set, every position shifts
  * by one: ItemCount adds one, position 0 reports the header type, and binding subtracts one to
  * reach the list index. The adapter holds the list passed to it rather than a copy, so later
- * changes to it appear after a notify call.
+ * changes to it appear after a notify call. HeaderView may change while the list is shown: the
+ * setter refreshes the list, and the header row is a frame that receives the current view on bind.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -49,7 +50,28 @@
 		public static readonly int ITEM_VIEW_TYPE_ITEM = 1;
 		private List<CommentItem> _wrapperList;
 
-		public Android.Views.View HeaderView { get; set; }
+		private Android.Views.View _headerView;
+		// The holder whose frame contains the header now, or null while it is in none.
+		private HeaderViewHolder _headerHolder;
+
+		/// <summary>
+		/// Optional view for position 0, null for none. A new value refreshes the whole list and
+		/// takes the old view out of its row, so that it can be used elsewhere.
+		/// </summary>
+		public Android.Views.View HeaderView {
+			get { return _headerView; }
+			set {
+				if (_headerView == value) {
+					return;
+				}
+				if (_headerHolder != null) {
+					_headerHolder.Clear ();
+					_headerHolder = null;
+				}
+				_headerView = value;
+				NotifyDataSetChanged ();
+			}
+		}
 
 		public CommentsRecyclerViewAdapter(List<CommentItem> wrapperList) : base() {
 			_wrapperList = wrapperList;
@@ -71,15 +93,15 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup viewGroup, int viewType) {
 			if (ITEM_VIEW_TYPE_HEADER == viewType) {
-				return new CommentViewHolder(HeaderView);
+				return new HeaderViewHolder(viewGroup.Context);
 			} else {
 				return new CommentViewHolder (LayoutInflater.From (viewGroup.Context).Inflate (Resource.Layout.LayoutProfile_TableRow_Comment, viewGroup, false));
 			}
 		}
 
 		/// <summary>
-		/// Header positions are left unbound. Example: with a header, position 3 binds list index
-		/// 2, which is even and gets the commentCell color.
+		/// The header position receives the current HeaderView. Example: with a header, position 3
+		/// binds list index 2, which is even and gets the commentCell color.
 		/// </summary>
 		public override void OnBindViewHolder (RecyclerView.ViewHolder commentViewHolder, int position) {
 			if (!IsHeader (position)) {
@@ -99,6 +121,14 @@
 				} else {
 					commentViewHolder.ItemView.SetBackgroundColor (commentViewHolder.ItemView.Resources.GetColor (Resource.Color.contractCell));
 				}
+			} else {
+				var headerHolder = commentViewHolder as HeaderViewHolder;
+				// Another holder may still contain the header, and a view can have only one parent.
+				if (_headerHolder != null && _headerHolder != headerHolder) {
+					_headerHolder.Clear ();
+				}
+				_headerHolder = headerHolder;
+				headerHolder.Show (HeaderView);
 			}
 		}
 
@@ -119,5 +149,44 @@
 				Avatar 			= view.FindViewById<AvatarView>(Resource.Id.commentAvatar);
 			}
 		}
+
+		/// <summary>
+		/// Row for the header: a frame that can be recycled and filled with whichever header is current.
+		/// </summary>
+		public class HeaderViewHolder : RecyclerView.ViewHolder {
+
+			private readonly FrameLayout _frame;
+
+			public HeaderViewHolder(Context context) : base(new FrameLayout(context)) {
+				_frame = (FrameLayout)ItemView;
+			}
+
+			public void Show(View header) {
+				if (header.Parent != _frame) {
+					_frame.RemoveAllViews ();
+					_frame.AddView (header, CopyLayout (header.LayoutParameters));
+				}
+				var size = header.LayoutParameters;
+				_frame.LayoutParameters = new ViewGroup.LayoutParams (FrameSize (size.Width), FrameSize (size.Height));
+			}
+
+			public void Clear() {
+				_frame.RemoveAllViews ();
+			}
+
+			private static FrameLayout.LayoutParams CopyLayout(ViewGroup.LayoutParams layout) {
+				if (layout == null) {
+					return new FrameLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+				}
+				// Only the margin overload is sure to keep the margins.
+				var margins = layout as ViewGroup.MarginLayoutParams;
+				return margins != null ? new FrameLayout.LayoutParams (margins) : new FrameLayout.LayoutParams (layout);
+			}
+
+			// A fixed size stays on the header; the frame wraps it together with its margins.
+			private static int FrameSize(int headerSize) {
+				return headerSize == ViewGroup.LayoutParams.MatchParent ? headerSize : ViewGroup.LayoutParams.WrapContent;
+			}
+		}
 	}
 }
